The hourly cash report divides cash earned, cash spent and experience by the number of multiplayer characters, but the two sides cover different telemetry. The character count leaves out entries whose header has mp equal to 0, while the three totals keep them. The earn and spend totals also accept entries with no play time, which belong to no hour. The per-character averages are therefore inflated. Limit all three totals to the multiplayer entries with a play time that the count uses. The averages may drop, and trailing hours without counted characters may disappear.

The report is a set of per-character averages: an hourly total divided by that hour's character count. Such a figure only means something if the rows behind the total belong to the characters behind the count. Today each query decides for itself which rows it accepts, and the decisions do not agree.

The character count query hands AddRestrictions two conditions, "PlayingTime IS NOT NULL" and "h.mp != 0". The experience query hands over only the play time condition. The earn and spend queries each build an array holding a single debug condition, and when IncludeDebug is set that array stays null. So none of the three totals asks for a nonzero mp, and two of them do not ask for a play time. AddRestrictions comes from elsewhere and may add conditions of its own, but the count query spelling out mp suggests that it probably does not cover this one.

A small example shows the effect. Say that in hour 2 there are four counted characters whose earn rows sum to 800, and further earn rows worth 400 whose header has mp equal to 0, with no higher count in a later hour. The present earn query yields 1200 for that hour, and dividing by 4 reports 300 per character. With the mp condition in the earn query the total is 800 and the report says 200, which is what those four characters actually earned on average.

The tail of the report is worse. Suppose the only row in hour 5 is an earn of 4000 with mp equal to 0, and no character is counted in that hour or later. The count for hour 5 stays at 0, the averaging loop takes the continue branch, and 4000 is shown as though it were an average. Once the totals use the count's conditions, that row never reaches the report. If nothing else falls in hour 5 or beyond, the table simply ends earlier, which is a visible but correct difference.

Rows without a play time are the second mismatch. A NULL PlayingTime gives a NULL hour, and the result rows hold the hour as a plain uint, which has no room for it. Depending on how the session maps such a value, the read probably either fails or lands in hour 0, and neither is right. The experience query already guards against this, so extending the same condition to earn and spend brings them in line.

I could paste the missing strings into each query, and that would work today. But the mismatch exists precisely because each query spells out its own list, and a third and fourth copy of the play time condition would invite the next drift. I prefer one private method, CreateRowRestrictions, that returns the shared conditions for a given alias, with all four queries calling it. Then the numerator and the denominator can only change together.

The opposite direction, dropping the mp condition from the count so that it matches the totals, would also make the two sides agree. I reject it because the report is about multiplayer characters, and counting headers with mp equal to 0 would make the divisor less meaningful. The other tempting route, filtering in Generate after the rows arrive, is not possible, since by then the amounts are already summed per hour.

The debug filter needs some care, because it does not apply everywhere. Earn and spend rows carry an Action column and must keep their exclusion exactly when IncludeDebug is off. The experience query has no such filter today, and I leave it that way. The count query handles debug rows inside its own union, so it must not receive an Action condition on the joined rows. A boolean argument expresses this: earn and spend pass the negation of IncludeDebug, and the other two pass false.

Concretely, with debug rows excluded, the earn query today receives just "e.Action != 'DEBUG'". Under the new code it receives "e.PlayingTime IS NOT NULL", "h.mp != 0" and "e.Action != 'DEBUG'". With IncludeDebug on, it goes from a null array to the first two of those. For the count query the play time condition becomes qualified as RelevantStats.PlayingTime, which selects the same rows as the unqualified name, so its counts do not move.

The branch for hours with a zero count stays. Both sides now select the same rows, so an hour that has totals should also have characters, yet the queries run one after another and telemetry may be removed in between. Removing the check would risk a division by zero for little gain. Its comment deserves rewording, though, because raw totals are no longer an ordinary outcome. The summaries on the earn and experience queries also describe the old conditions and have to follow, and the overview at the top of the file should state the shared rule.

Nothing changes in how the report is called. The server side runs it by ReportNames.MPHourlyCashReport and casts the result to a List<HourlyCashStat>, and both the name and the type remain. What its users will notice is the figures: averages fall wherever rows with mp equal to 0 or without a play time were being added in, and stay put where there were none.

A test should pin down the conditions as well as the arithmetic. I would want the generated earn and spend text to carry the play time and mp conditions under both settings of IncludeDebug, with the Action condition only when it is off, and the experience text to carry no Action condition at all. Against sample data, the hour 2 case should give 200, and the lone 4000 row in hour 5 should leave no hour 5 entry. It is also worth checking that AddRestrictions joins three conditions as cleanly as it joins two, which it should, since the count query already passes more than one.

@@ -3,9 +3,11 @@
  * multiplayer character, together with gamer and character counts, from telemetry bucketed by play
  * time. Generate runs four SQL queries built by the Create*Query methods against the session. Each
  * query unions one subquery per platform that passes ShouldQueryPlatform, then sums the results by
- * hour across platforms. The earn, spend and experience totals go into one HourlyCashStat per
- * hour, from 0 up to the highest hour seen. Character counts are then spread back to earlier
- * hours, and each total is divided by its hour's character count.
+ * hour across platforms. All four queries read only rows that have a PlayingTime and whose header
+ * has a nonzero mp, so the totals and the character counts cover the same characters. The earn,
+ * spend and experience totals go into one HourlyCashStat per hour, from 0 up to the highest hour
+ * seen. Character counts are then spread back to earlier hours, and each total is divided by its
+ * hour's character count.
  */
 namespace LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats
 {
@@ -133,7 +135,9 @@
             // count. For example, CashEarned 1000 with CharacterCount 8 becomes 125.
             foreach (HourlyCashStat stat in stats.Values)
             {
-                // Hours with no characters keep their raw totals, which also avoids a division by
+                // The totals and the counts select the same rows, so an hour with totals normally
+                // has characters too. Should telemetry arrive between the queries and leave an
+                // hour without any, it keeps its raw totals, which also avoids a division by
                 // zero.
                 if (stat.CharacterCount == 0)
                 {
@@ -149,16 +153,44 @@
         }
 
         /// <summary>
-        /// When debug rows are excluded, the extra Action condition is passed to AddRestrictions
-        /// with the platform and parameters; otherwise null is passed.
+        /// Conditions that every query hands to AddRestrictions, so that the totals and the
+        /// character counts they are divided by come from the same telemetry rows.
+        /// </summary>
+        /// <param name="alias">
+        /// Alias of the telemetry rows in the query. The joined header is always aliased h.
+        /// </param>
+        /// <param name="excludeDebug">
+        /// Whether to leave out debug rows by their Action column. Only the earn and spend queries
+        /// ask for this; the character count query filters debug rows inside its own union.
+        /// </param>
+        private static string[] CreateRowRestrictions(string alias, bool excludeDebug)
+        {
+            List<string> restrictions = new List<string>();
+
+            // A row without a play time belongs to no hour, and its NULL Hour would not fit the
+            // uint Hour of the row shapes.
+            restrictions.Add(string.Format("{0}.PlayingTime IS NOT NULL", alias));
+
+            // Rows whose header has mp equal to 0 belong to no counted character, so their amounts
+            // must not be shared out among the characters that are counted.
+            restrictions.Add("h.mp != 0");
+
+            if (excludeDebug)
+            {
+                restrictions.Add(string.Format("{0}.Action != 'DEBUG'", alias));
+            }
+
+            return restrictions.ToArray();
+        }
+
+        /// <summary>
+        /// The conditions from CreateRowRestrictions are passed to AddRestrictions with the
+        /// platform and parameters. They include the Action condition only when debug rows are
+        /// excluded.
         /// </summary>
         private string CreateEarnQuery(MPHourlyCashParams parameters)
         {
-            string[] extraStatModeRestrictions = null;
-            if (!parameters.IncludeDebug)
-            {
-                extraStatModeRestrictions = new string[] { "e.Action != 'DEBUG'" };
-            }
+            string[] extraStatModeRestrictions = CreateRowRestrictions("e", !parameters.IncludeDebug);
 
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT Hour, SUM(TotalEarned) AS Total ");
@@ -204,11 +236,7 @@
         /// </summary>
         private string CreateSpendQuery(MPHourlyCashParams parameters)
         {
-            string[] extraStatModeRestrictions = null;
-            if (!parameters.IncludeDebug)
-            {
-                extraStatModeRestrictions = new string[] { "s.Action != 'DEBUG'" };
-            }
+            string[] extraStatModeRestrictions = CreateRowRestrictions("s", !parameters.IncludeDebug);
 
             StringBuilder builder = new StringBuilder();
             builder.Append("SELECT Hour, SUM(TotalSpent) AS Total ");
@@ -242,8 +270,9 @@
         }
 
         /// <summary>
-        /// Like the earn and spend queries but with no debug filter. Instead, rows with a NULL
-        /// PlayingTime are excluded through AddRestrictions.
+        /// Like the earn and spend queries but with no debug filter: whatever IncludeDebug says,
+        /// only the play time and mp conditions shared by all queries are passed to
+        /// AddRestrictions.
         /// </summary>
         private string CreateExperienceQuery(MPHourlyCashParams parameters)
         {
@@ -271,7 +300,7 @@
                 queryBuilder.AppendFormat(
                     "INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=xp.SubmissionId ",
                     schema);
-                this.AddRestrictions(queryBuilder, platform, parameters, "xp", "xp.PlayingTime IS NOT NULL");
+                this.AddRestrictions(queryBuilder, platform, parameters, "xp", CreateRowRestrictions("xp", false));
                 queryBuilder.Append("GROUP BY Hour ");
             }
 
@@ -339,7 +368,14 @@
                     schema);
                 // The date range also applies to the rows' own times, as in the spend, earn and
                 // experience queries.
-                this.AddRestrictions(queryBuilder, platform, parameters, "RelevantStats", "PlayingTime IS NOT NULL", "h.mp != 0");
+                // When debug rows are excluded, that happens inside the union above, so only the
+                // conditions shared by all queries are needed here.
+                this.AddRestrictions(
+                    queryBuilder,
+                    platform,
+                    parameters,
+                    "RelevantStats",
+                    CreateRowRestrictions("RelevantStats", false));
                 // Grouping on all four columns collapses the many telemetry rows of one character
                 // in one hour into a single row.
                 queryBuilder.Append("GROUP BY Hour, h.AccountId, h.mp, h.cid ");
